Every editable field in the Modbus settings editor for assigned properties builds its grid view by repeating the same flag combination, the same rule array and the same generation call, and the name view carries a near copy. Only the value type, the default and sometimes a validation rule differ, yet a reader has to compare the copies to find that out, and a change to the common setup has to be made eight times. The common setup should be stated once, so that each field shows only what is particular to it. The views must behave exactly as they do today.

Each view in this class ends the same way. It declares a PropertyFlags value made of NoSerialization, ReadOnly and RefreshOnItemPropertyChange, builds a two-element SimplePropertyGridRules array whose first element is a CommonWrappingRules<object>, calls SimplePropertyGrid.GenerateSingle with null as the first argument, and returns the result. That ending appears eight times, for the name, start register, register count, EEPROM storage, shift value, both arguments and read-only.

The cause is simply that the setup is written out in place for every value type. Nothing in it depends on the field apart from the type argument, the default value and the second rule. A comment in the name view even says that every view in the class uses the same flag combination, which is a fact kept true by hand in eight spots. If one copy drifts, nothing in the code objects, and the field in question just refreshes or serializes differently from its neighbours.

Comparing the endings, I find three shapes of second rule. The name uses a plain SimplePropertyView<string> with no editable wrapper. The start register uses an EditablePropertyViewWrapper<Int32> and also sets Validation. The other six use the editable wrapper around a SimplePropertyView of their own type and nothing more. So there is one common layer under all eight views and a second, narrower one under six of them.

That suggests two private generic helpers. The lower one takes the target array, the property expression, the getter, the setter, the default and the rule for the value itself; it owns the flags, puts the common wrapping rule first and makes the GenerateSingle call. The upper one builds the plain editable rule for its type and hands it down. Six fields go through the upper helper, while the name and the start register call the lower one with a rule of their own.

I consider a single helper with an optional validation argument, but it has two drawbacks. It would assign Validation for the six fields that leave it untouched today, and although a null there probably means the same as never setting it, I would rather not depend on that. It would also need a flag or a second argument to cover the name, which has no editable wrapper. Passing a finished SimplePropertyGridRules<TValue> keeps both exceptions next to the fields that own them.

I also consider merging whole families of fields, for example by making the getters and setters for the two arguments generic over some accessor. That would reach into how values are read and written, which is where the fields really differ, and it would need the type of the static accessor members. The repeated ending is the part with no information in it, so I stop there and leave the getters and setters alone.

The helpers take target and propertyExpression as arguments rather than working them out themselves. The existing calls already pass both to GenerateSingle, so each creation method has them ready, and handing them on keeps the helpers free of instance state. That lets them be static, and the moment at which the array is picked up does not move.

One detail of C# matters for the shift value. Its default is written as the literal 0 while its getter and setter are typed on Byte. If the compiler had to infer the type argument, the literal would contribute int and the delegates would contribute Byte, and inference would fail. With the type argument spelled out as Byte, the constant 0 converts implicitly. I spell the type out in every call, which also keeps the field's type visible where the rule used to show it.

Take the shift value as a worked example. Today its ending calls GenerateSingle<object, PrototypeAssignableProperty, Byte> with null, the target, the expression, the two delegates, 0, the three combined flags, and an array holding the common wrapping rule followed by an editable Byte rule. Afterwards it calls the upper helper with Byte and 0; that creates the same editable Byte rule, and the lower helper puts it second in the array and makes the call with the same flags and a Byte default of 0. The default parameter of GenerateSingle is probably typed on the value, as the literals "", 0 and true suggest, so the Byte reaches it the same way.

The two boolean fields show why the default has to stay a parameter. EEPROM storage passes true and read-only passes false, and a comment points that contrast out. Through the helper the first still passes true and the second still passes false, so the comment stays correct and stays where it is. Using default(TValue) inside the helper would look tidier, but it would quietly turn the EEPROM value into false and the name's empty string into null.

The start register keeps its validation delegate and the comment saying that it is the only view with such a rule. Its rule object is still built with both View and Validation in the initializer, as now. Only the surrounding array, the flags and the generation call move out, and the rule lands in the second position as before. Order may matter to the grid, so the lower helper fixes it as common rule first, value rule second.

Two comments need attention. The remark about the shared flag combination belongs with the single place that now sets it, so it moves into the summary of the lower helper. The description at the top of the file says that each Create method passes its delegates, with flags and rules, to SimplePropertyGrid.GenerateSingle; that becomes indirect, so it should mention the private helpers in between.

From outside, nothing changes. The helpers are private, and the ReadOnly property still returns the value of its Lazy. The program has an editor that takes this class as a type argument, and it keeps compiling because no public member is renamed or retyped. The one thing I want the compiler to confirm is that the grid types put no constraint on their type parameter that an open TValue fails; since they are already used with string, Int32, bool and Byte, there is probably none.

A test worth having would create the editor with a one-element Targets array and read all eight views, checking that each is produced and that a second read gives the same instance. Beyond that, it should pin the exceptions: the name remains without the editable wrapper, the start register still rejects what its validation delegate rejects, and the EEPROM and read-only defaults remain true and false. Those are the points where an over-eager consolidation would go wrong, and they are the ones I check first when comparing the old endings with the new calls.

@@ -1,8 +1,9 @@
 /*
  * Builds a property-grid editor for the Modbus settings of assigned prototype properties. Each of
  * the eight public view-model properties is backed by a Lazy that, on first read, calls its Create
- * method, which pairs a getter and a setter over the Targets array and passes them, with flags and
- * rules, to SimplePropertyGrid.GenerateSingle. Start register, register count, EEPROM storage and
+ * method, which pairs a getter and a setter over the Targets array and passes them to private
+ * helpers that add the flags and common rules and call SimplePropertyGrid.GenerateSingle.
+ * Start register, register count, EEPROM storage and
  * shift value are read from and written to the item's ModbusAssignablePropertyParameters, while
  * name, both arguments and read-only live on the PrototypeAssignableProperty itself. Targets must
  * be set before any of these properties is first read, and reassigning it later does not rebuild
@@ -104,18 +105,10 @@
 			{
 				PrototypeAssignableProperty.UserPropertyName.Set(x, value);
 			};
-			// Every view in this class is built with this same flag combination.
-			PropertyFlags flags = PropertyFlags.NoSerialization | PropertyFlags.ReadOnly | PropertyFlags.RefreshOnItemPropertyChange;
-			SimplePropertyGridRules[] rules = new SimplePropertyGridRules[2]
-			{
-				new CommonWrappingRules<object>(),
-				new SimplePropertyGridRules<string>
-				{
-					View = new SimplePropertyView<string>(null, null),
-				},
-			};
-			IViewModel view = SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, string>(null, target, propertyExpression, getter, setter, "", flags, rules);
-			return view;
+			return GenerateFieldView<string>(target, propertyExpression, getter, setter, "", new SimplePropertyGridRules<string>
+			{
+				View = new SimplePropertyView<string>(null, null),
+			});
 		}
 		/// <summary>
 		/// The first read runs CreatePropertyName through the Lazy; later reads return the cached
@@ -158,20 +151,13 @@
 				}
 				return null;
 			};
-			PropertyFlags flags = PropertyFlags.NoSerialization | PropertyFlags.ReadOnly | PropertyFlags.RefreshOnItemPropertyChange;
 			// Only this view attaches a Validation rule; the other numeric views accept any value
 			// of their type.
-			SimplePropertyGridRules[] rules = new SimplePropertyGridRules[2]
-			{
-				new CommonWrappingRules<object>(),
-				new SimplePropertyGridRules<Int32>
-				{
-					View = new EditablePropertyViewWrapper<Int32>(new SimplePropertyView<Int32>(null, null), null, null),
-					Validation = validation,
-				}
-			};
-			IViewModel view = SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, Int32>(null, target, propertyExpression, getter, setter, 0, flags, rules);
-			return view;
+			return GenerateFieldView<Int32>(target, propertyExpression, getter, setter, 0, new SimplePropertyGridRules<Int32>
+			{
+				View = new EditablePropertyViewWrapper<Int32>(new SimplePropertyView<Int32>(null, null), null, null),
+				Validation = validation,
+			});
 		}
 		public IViewModel StartRegister { get { return m_StartRegister.Value; } }
 
@@ -194,182 +180,150 @@
 					ModbusAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as ModbusAssignablePropertyParameters;
 					ModbusAssignablePropertyParameters.RegisterCount.Set(parameters, value);
 				};
+			return GenerateEditableFieldView<Int32>(target, propertyExpression, getter, setter, 0);
+		}
+		public IViewModel RegisterCount { get { return m_RegisterCount.Value; } }
+
+		private Lazy<IViewModel> m_StoredInEeprom;
+		/// <summary>
+		/// Builds the EEPROM storage view as an editable boolean read from the item's Modbus
+		/// parameters.
+		/// </summary>
+		private IViewModel CreateStoredInEeprom()
+		{
+			PrototypeAssignableProperty[] target = (PrototypeAssignableProperty[])Targets;
+			string propertyExpression = "value";
+			Func<PrototypeAssignableProperty, bool> getter = (x) =>
+			{
+				ModbusAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as ModbusAssignablePropertyParameters;
+				return ModbusAssignablePropertyParameters.StoredInEeprom.Get(parameters);
+			};
+			Action<PrototypeAssignableProperty, bool> setter = (x, value) =>
+				{
+					ModbusAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as ModbusAssignablePropertyParameters;
+					ModbusAssignablePropertyParameters.StoredInEeprom.Set(parameters, value);
+				};
+			// Passes true in the same argument position where the read-only view passes false.
+			return GenerateEditableFieldView<bool>(target, propertyExpression, getter, setter, true);
+		}
+		public IViewModel StoredInEeprom { get { return m_StoredInEeprom.Value; } }
+
+		private Lazy<IViewModel> m_ShiftValue;
+		/// <summary>
+		/// Builds the shift value view; because the type is Byte, values are limited to 0 to 255 by
+		/// the type itself.
+		/// </summary>
+		private IViewModel CreateShiftValue()
+		{
+			PrototypeAssignableProperty[] target = (PrototypeAssignableProperty[])Targets;
+			string propertyExpression = "value";
+			Func<PrototypeAssignableProperty, Byte> getter = (x) =>
+			{
+				ModbusAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as ModbusAssignablePropertyParameters;
+				return ModbusAssignablePropertyParameters.ShiftValue.Get(parameters);
+			};
+			Action<PrototypeAssignableProperty, Byte> setter = (x, value) =>
+				{
+					ModbusAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as ModbusAssignablePropertyParameters;
+					ModbusAssignablePropertyParameters.ShiftValue.Set(parameters, value);
+				};
+			return GenerateEditableFieldView<Byte>(target, propertyExpression, getter, setter, 0);
+		}
+		public IViewModel ShiftValue { get { return m_ShiftValue.Value; } }
+
+		private Lazy<IViewModel> m_Argument1;
+		/// <summary>
+		/// Builds the first argument view; unlike the register fields, this value is read from and
+		/// written to the PrototypeAssignableProperty directly rather than its parameters.
+		/// </summary>
+		private IViewModel CreateArgument1()
+		{
+			PrototypeAssignableProperty[] target = (PrototypeAssignableProperty[])Targets;
+			string propertyExpression = "value";
+			Func<PrototypeAssignableProperty, Int32> getter = (x) =>
+			{
+				return PrototypeAssignableProperty.Argument1.Get(x);
+			};
+			Action<PrototypeAssignableProperty, Int32> setter = (x, value) =>
+				{
+					PrototypeAssignableProperty.Argument1.Set(x, value);
+				};
+			return GenerateEditableFieldView<Int32>(target, propertyExpression, getter, setter, 0);
+		}
+		public IViewModel Argument1 { get { return m_Argument1.Value; } }
+
+		private Lazy<IViewModel> m_Argument2;
+		/// <summary>
+		/// Builds the second argument view, stored on the item directly exactly like the first
+		/// argument.
+		/// </summary>
+		private IViewModel CreateArgument2()
+		{
+			PrototypeAssignableProperty[] target = (PrototypeAssignableProperty[])Targets;
+			string propertyExpression = "value";
+			Func<PrototypeAssignableProperty, Int32> getter = (x) =>
+			{
+				return PrototypeAssignableProperty.Argument2.Get(x);
+			};
+			Action<PrototypeAssignableProperty, Int32> setter = (x, value) =>
+				{
+					PrototypeAssignableProperty.Argument2.Set(x, value);
+				};
+			return GenerateEditableFieldView<Int32>(target, propertyExpression, getter, setter, 0);
+		}
+		public IViewModel Argument2 { get { return m_Argument2.Value; } }
+
+		private Lazy<IViewModel> m_ReadOnly;
+		/// <summary>
+		/// Builds the view for the item's own ReadOnly value, which is a field being edited here
+		/// and separate from the PropertyFlags.ReadOnly flag passed to the grid.
+		/// </summary>
+		private IViewModel CreateReadOnly()
+		{
+			PrototypeAssignableProperty[] target = (PrototypeAssignableProperty[])Targets;
+			string propertyExpression = "value";
+			Func<PrototypeAssignableProperty, bool> getter = (x) =>
+			{
+				return PrototypeAssignableProperty.ReadOnly.Get(x);
+			};
+			Action<PrototypeAssignableProperty, bool> setter = (x, value) =>
+				{
+					PrototypeAssignableProperty.ReadOnly.Set(x, value);
+				};
+			return GenerateEditableFieldView<bool>(target, propertyExpression, getter, setter, false);
+		}
+		/// <summary>
+		/// Like the other view properties, the view is generated on first read and reused
+		/// afterwards.
+		/// </summary>
+		public IViewModel ReadOnly { get { return m_ReadOnly.Value; } }
+
+		/// <summary>
+		/// Generates an editable view without validation, the shape shared by every field except
+		/// the name and the start register.
+		/// </summary>
+		private static IViewModel GenerateEditableFieldView<TValue>(PrototypeAssignableProperty[] target, string propertyExpression, Func<PrototypeAssignableProperty, TValue> getter, Action<PrototypeAssignableProperty, TValue> setter, TValue defaultValue)
+		{
+			return GenerateFieldView<TValue>(target, propertyExpression, getter, setter, defaultValue, new SimplePropertyGridRules<TValue>
+			{
+				View = new EditablePropertyViewWrapper<TValue>(new SimplePropertyView<TValue>(null, null), null, null),
+			});
+		}
+
+		/// <summary>
+		/// Generates the grid view for one field. Every view in this class is built here, with the
+		/// same flag combination and with the common wrapping rules placed before the field's own
+		/// rules.
+		/// </summary>
+		private static IViewModel GenerateFieldView<TValue>(PrototypeAssignableProperty[] target, string propertyExpression, Func<PrototypeAssignableProperty, TValue> getter, Action<PrototypeAssignableProperty, TValue> setter, TValue defaultValue, SimplePropertyGridRules<TValue> valueRules)
+		{
 			PropertyFlags flags = PropertyFlags.NoSerialization | PropertyFlags.ReadOnly | PropertyFlags.RefreshOnItemPropertyChange;
 			SimplePropertyGridRules[] rules = new SimplePropertyGridRules[2]
 			{
 				new CommonWrappingRules<object>(),
-				new SimplePropertyGridRules<Int32>
-				{
-					View = new EditablePropertyViewWrapper<Int32>(new SimplePropertyView<Int32>(null, null), null, null),
-				}
-			};
-			IViewModel view = SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, Int32>(null, target, propertyExpression, getter, setter, 0, flags, rules);
-			return view;
-		}
-		public IViewModel RegisterCount { get { return m_RegisterCount.Value; } }
-
-		private Lazy<IViewModel> m_StoredInEeprom;
-		/// <summary>
-		/// Builds the EEPROM storage view as an editable boolean read from the item's Modbus
-		/// parameters.
-		/// </summary>
-		private IViewModel CreateStoredInEeprom()
-		{
-			PrototypeAssignableProperty[] target = (PrototypeAssignableProperty[])Targets;
-			string propertyExpression = "value";
-			Func<PrototypeAssignableProperty, bool> getter = (x) =>
-			{
-				ModbusAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as ModbusAssignablePropertyParameters;
-				return ModbusAssignablePropertyParameters.StoredInEeprom.Get(parameters);
-			};
-			Action<PrototypeAssignableProperty, bool> setter = (x, value) =>
-				{
-					ModbusAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as ModbusAssignablePropertyParameters;
-					ModbusAssignablePropertyParameters.StoredInEeprom.Set(parameters, value);
-				};
-			PropertyFlags flags = PropertyFlags.NoSerialization | PropertyFlags.ReadOnly | PropertyFlags.RefreshOnItemPropertyChange;
-			SimplePropertyGridRules[] rules = new SimplePropertyGridRules[2]
-			{
-				new CommonWrappingRules<object>(),
-				new SimplePropertyGridRules<bool>
-				{
-					View = new EditablePropertyViewWrapper<bool>(new SimplePropertyView<bool>(null, null), null, null),
-				}
-			};
-			// Passes true in the same argument position where the read-only view passes false.
-			IViewModel view = SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, bool>(null, target, propertyExpression, getter, setter, true, flags, rules);
-			return view;
-		}
-		public IViewModel StoredInEeprom { get { return m_StoredInEeprom.Value; } }
-
-		private Lazy<IViewModel> m_ShiftValue;
-		/// <summary>
-		/// Builds the shift value view; because the type is Byte, values are limited to 0 to 255 by
-		/// the type itself.
-		/// </summary>
-		private IViewModel CreateShiftValue()
-		{
-			PrototypeAssignableProperty[] target = (PrototypeAssignableProperty[])Targets;
-			string propertyExpression = "value";
-			Func<PrototypeAssignableProperty, Byte> getter = (x) =>
-			{
-				ModbusAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as ModbusAssignablePropertyParameters;
-				return ModbusAssignablePropertyParameters.ShiftValue.Get(parameters);
-			};
-			Action<PrototypeAssignableProperty, Byte> setter = (x, value) =>
-				{
-					ModbusAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as ModbusAssignablePropertyParameters;
-					ModbusAssignablePropertyParameters.ShiftValue.Set(parameters, value);
-				};
-			PropertyFlags flags = PropertyFlags.NoSerialization | PropertyFlags.ReadOnly | PropertyFlags.RefreshOnItemPropertyChange;
-			SimplePropertyGridRules[] rules = new SimplePropertyGridRules[2]
-			{
-				new CommonWrappingRules<object>(),
-				new SimplePropertyGridRules<Byte>
-				{
-					View = new EditablePropertyViewWrapper<Byte>(new SimplePropertyView<Byte>(null, null), null, null),
-				}
-			};
-			IViewModel view = SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, Byte>(null, target, propertyExpression, getter, setter, 0, flags, rules);
-			return view;
-		}
-		public IViewModel ShiftValue { get { return m_ShiftValue.Value; } }
-
-		private Lazy<IViewModel> m_Argument1;
-		/// <summary>
-		/// Builds the first argument view; unlike the register fields, this value is read from and
-		/// written to the PrototypeAssignableProperty directly rather than its parameters.
-		/// </summary>
-		private IViewModel CreateArgument1()
-		{
-			PrototypeAssignableProperty[] target = (PrototypeAssignableProperty[])Targets;
-			string propertyExpression = "value";
-			Func<PrototypeAssignableProperty, Int32> getter = (x) =>
-			{
-				return PrototypeAssignableProperty.Argument1.Get(x);
-			};
-			Action<PrototypeAssignableProperty, Int32> setter = (x, value) =>
-				{
-					PrototypeAssignableProperty.Argument1.Set(x, value);
-				};
-			PropertyFlags flags = PropertyFlags.NoSerialization | PropertyFlags.ReadOnly | PropertyFlags.RefreshOnItemPropertyChange;
-			SimplePropertyGridRules[] rules = new SimplePropertyGridRules[2]
-			{
-				new CommonWrappingRules<object>(),
-				new SimplePropertyGridRules<Int32>
-				{
-					View = new EditablePropertyViewWrapper<Int32>(new SimplePropertyView<Int32>(null, null), null, null),
-				}
-			};
-			IViewModel view = SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, Int32>(null, target, propertyExpression, getter, setter, 0, flags, rules);
-			return view;
-		}
-		public IViewModel Argument1 { get { return m_Argument1.Value; } }
-
-		private Lazy<IViewModel> m_Argument2;
-		/// <summary>
-		/// Builds the second argument view, stored on the item directly exactly like the first
-		/// argument.
-		/// </summary>
-		private IViewModel CreateArgument2()
-		{
-			PrototypeAssignableProperty[] target = (PrototypeAssignableProperty[])Targets;
-			string propertyExpression = "value";
-			Func<PrototypeAssignableProperty, Int32> getter = (x) =>
-			{
-				return PrototypeAssignableProperty.Argument2.Get(x);
-			};
-			Action<PrototypeAssignableProperty, Int32> setter = (x, value) =>
-				{
-					PrototypeAssignableProperty.Argument2.Set(x, value);
-				};
-			PropertyFlags flags = PropertyFlags.NoSerialization | PropertyFlags.ReadOnly | PropertyFlags.RefreshOnItemPropertyChange;
-			SimplePropertyGridRules[] rules = new SimplePropertyGridRules[2]
-			{
-				new CommonWrappingRules<object>(),
-				new SimplePropertyGridRules<Int32>
-				{
-					View = new EditablePropertyViewWrapper<Int32>(new SimplePropertyView<Int32>(null, null), null, null),
-				}
-			};
-			IViewModel view = SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, Int32>(null, target, propertyExpression, getter, setter, 0, flags, rules);
-			return view;
-		}
-		public IViewModel Argument2 { get { return m_Argument2.Value; } }
-
-		private Lazy<IViewModel> m_ReadOnly;
-		/// <summary>
-		/// Builds the view for the item's own ReadOnly value, which is a field being edited here
-		/// and separate from the PropertyFlags.ReadOnly flag passed to the grid.
-		/// </summary>
-		private IViewModel CreateReadOnly()
-		{
-			PrototypeAssignableProperty[] target = (PrototypeAssignableProperty[])Targets;
-			string propertyExpression = "value";
-			Func<PrototypeAssignableProperty, bool> getter = (x) =>
-			{
-				return PrototypeAssignableProperty.ReadOnly.Get(x);
-			};
-			Action<PrototypeAssignableProperty, bool> setter = (x, value) =>
-				{
-					PrototypeAssignableProperty.ReadOnly.Set(x, value);
-				};
-			PropertyFlags flags = PropertyFlags.NoSerialization | PropertyFlags.ReadOnly | PropertyFlags.RefreshOnItemPropertyChange;
-			SimplePropertyGridRules[] rules = new SimplePropertyGridRules[2]
-			{
-				new CommonWrappingRules<object>(),
-				new SimplePropertyGridRules<bool>
-				{
-					View = new EditablePropertyViewWrapper<bool>(new SimplePropertyView<bool>(null, null), null, null),
-				}
-			};
-			IViewModel view = SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, bool>(null, target, propertyExpression, getter, setter, false, flags, rules);
-			return view;
-		}
-		/// <summary>
-		/// Like the other view properties, the view is generated on first read and reused
-		/// afterwards.
-		/// </summary>
-		public IViewModel ReadOnly { get { return m_ReadOnly.Value; } }
+				valueRules,
+			};
+			return SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, TValue>(null, target, propertyExpression, getter, setter, defaultValue, flags, rules);
+		}
 	}
 }
